Looking up or deleting a purchase-order child through a purchase request goes by the child's key alone. The child table holds rows for every request in the DataSet, so a key that belongs to another request hands back, or deletes, that other request's order line without any sign of trouble. A request should only reach its own children. A key belonging to another request, or a child linked to no request, should be treated like an unknown key: null on lookup, nothing on delete. A request's own children must stay reachable after the request row itself has been deleted.

The file's own opening comment states the relation: children sit in PurchaseRequestProcessingPO and point back to the wrapped row through PRPKey. GetDetail and DeleteDetail ignore that link. Both call Rows.Find with the child's key, which searches the whole table by primary key, and both act on whatever comes back. Nothing compares the found row's PRPKey with this request's DocKey, so an entity for one request works just as well on the order lines of any other.

Take two requests in one DataSet, with DocKey 100 and 200, and children 501 (PRPKey 100) and 601 (PRPKey 200). On the entity for 100, GetDetail(601) today wraps the row of request 200 and returns it, and DeleteDetail(601) deletes it. With the ownership check, the first gives null and the second leaves the row alone, while GetDetail(501) still returns its child. The delete is the worse case, because a stale or mixed-up key silently loses an order line from a request the caller never named.

I treat a foreign key exactly like an unknown one. GetDetail already answers null for a key it cannot find, and DeleteDetail already does nothing, so callers have a defined outcome for "no such child here". Throwing would bring in a new failure mode for methods that are deliberately quiet about misses, and from this request's point of view a child of another request really is not there.

The check goes into one private method, FindDetail, used by both public methods, so that lookup and delete cannot drift apart on what counts as a child. I also consider selecting on PRPKey with a filter expression, but Find is already the direct route to a single row, and comparing one field afterwards is simpler than building a filter string. A DataRelation would be another way to express the link, but this class cannot assume that one is defined on the DataSet.

The comparison needs this request's key, and that is where the subtle part lies. Reading myRow["DocKey"] on a row in Deleted state throws, whereas today's methods never touch the request's fields and so keep working after the request is deleted. Cleaning up children after deleting their parent is a reasonable order of work, and I do not want the new check to break it. ReadDocKey therefore reads the default version when there is one, and otherwise falls back to the original version, which a deleted but not yet accepted row still holds.

One state remains where neither version exists. A request in Added state that is deleted leaves the table outright, and so does a deleted request once changes are accepted. The row object then holds no key at all, although its children may still be in the table. For that case the constructor stores the key in myDocKey, and FindDetail uses it only when the row itself can no longer give one. For request 100, removed before it was ever saved, DeleteDetail(501) still deletes its child and DeleteDetail(601) still does nothing.

I prefer the live row over the stored key whenever it is readable, because this class is a thin wrapper over a shared row and a key filled in after construction should count. Reading in the constructor does have one side effect: a null row now fails there instead of at the first property access. Such an entity is unusable anyway, and the callers I know of build it from a row they have fetched or created, so I accept the earlier failure.

A child whose PRPKey is empty belongs to no request, so FindDetail reports it as not found. The same holds if the request has no DocKey, since two missing keys should not count as a match. Both sides go through Convert.ToInt64 before they are compared, the same conversion the DocKey property uses, because comparing boxed values directly would report a mismatch if the two columns happened to have different integer types.

The public signatures stay as they are. The calling code that builds an entity from a row and asks it for a new detail at once needs no change, and children made that way carry this row's DocKey in PRPKey, so they pass the check. What I cannot settle from here is whether some screen fetches a child through an arbitrary request's entity. That would probably be an accident, but callers of GetDetail should be checked for it.

A test should use a DataSet with two requests and one child each. It should pin down that each entity finds and deletes its own child, gets null for the other's, and leaves the other's row state unchanged after a delete attempt. It should then repeat the own-child and foreign-child calls with the request marked Deleted, and again with an Added request that has been removed, since those two states take different paths to the key. A child with an empty PRPKey completes the set.

@@ -3,7 +3,8 @@
  * child rows in the same DataSet. Every getter and setter reads or writes the wrapped DataRow
  * directly, so edits show up at once in the shared table. Children sit in the
  * PurchaseRequestProcessingPO table and point back to this row through PRPKey, which NewDetail
- * fills with this row's DocKey.
+ * fills with this row's DocKey. GetDetail and DeleteDetail follow the same link: the table holds
+ * the children of every request, but only those of this row can be reached from here.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private DataRow myRow;
 		private DBSetting myDBSetting;
+		/// <summary>
+		/// DocKey as it was at construction. Only used to recognise children after the wrapped row
+		/// has left its table and can no longer be read.
+		/// </summary>
+		private object myDocKey;
 
 		public DataTable PRProcessingTable
 		{
@@ -44,6 +50,7 @@
 		{
 			myRow = row;
 			myDBSetting = dbSetting;
+			myDocKey = ReadDocKey(row);
 		}
 
 		public long DocKey
@@ -185,9 +192,9 @@
 
 		public PRProcessingPOEntity GetDetail(long docKey)
 		{
-			// Find searches by the table's primary key and gives null when nothing matches, so an
-			// unknown key returns null instead of throwing.
-			DataRow row = PRProcessingPOTable.Rows.Find(docKey);
+			// An unknown key, or the key of another request's child, returns null instead of
+			// throwing.
+			DataRow row = FindDetail(docKey);
 			if (row == null)
 				return null;
 			else
@@ -196,16 +203,49 @@
 
 		public void DeleteDetail(long docKey)
 		{
-			// An unknown key does nothing. A row in Added state is removed from the table outright
-			// by Delete; any other row is only marked Deleted and stays in the table until changes
-			// are accepted.
-			DataRow row = PRProcessingPOTable.Rows.Find(docKey);
+			// An unknown key, or the key of another request's child, does nothing. A row in Added
+			// state is removed from the table outright by Delete; any other row is only marked
+			// Deleted and stays in the table until changes are accepted.
+			DataRow row = FindDetail(docKey);
 			if (row != null)
 			{
 				row.Delete();
 			}
 		}
 
+		/// <summary>
+		/// Finds a PO child by its primary key, but only if its PRPKey points to this row. Gives
+		/// null for an unknown key, for another request's child and for a child without PRPKey.
+		/// </summary>
+		private DataRow FindDetail(long docKey)
+		{
+			DataRow row = PRProcessingPOTable.Rows.Find(docKey);
+			if (row == null || row.IsNull("PRPKey"))
+				return null;
+
+			object ownerKey = ReadDocKey(myRow);
+			if (ownerKey == null)
+				ownerKey = myDocKey;
+			if (ownerKey == null || ownerKey == DBNull.Value)
+				return null;
+
+			if (Convert.ToInt64(row["PRPKey"]) != Convert.ToInt64(ownerKey))
+				return null;
+
+			return row;
+		}
+
+		private static object ReadDocKey(DataRow row)
+		{
+			// A Deleted row only has its original values left, and a row removed from its table
+			// has none, which gives null here.
+			if (row.HasVersion(DataRowVersion.Default))
+				return row["DocKey"];
+			if (row.HasVersion(DataRowVersion.Original))
+				return row["DocKey", DataRowVersion.Original];
+			return null;
+		}
+
         #endregion
     }
     #endregion
